Converting quantities and costs to the base UOM gives slightly wrong numbers when the factors do not divide evenly. Three units with factor 1 against a base factor of 3 should be exactly 1, but come out just below it, and the matching unit cost lands just above its true value. Such residue ends up in stock and cost figures that ought to be clean. The cost conversion also fails with a raw divide-by-zero on a zero base factor, where the quantity conversion reports UOM_BASE_FACTOR_ZERO. Both should convert evenly divisible values exactly and reject a zero base factor with that same domain error.

Both conversions start by collapsing the two factors into a single ratio. ConvertToBaseQuantity returns quantity * (uomConversionFactor / baseUomConversionFactor), and ConvertCostToBaseUnit computes the same quotient into ratio and then divides the cost by it. When the base factor divides the source factor cleanly, as with 12 and 1, that is harmless. When it does not, the quotient has to be cut off at the limit of decimal, and everything computed from it afterwards carries the error.

The quantity side shows it plainly. Take quantity 3, source factor 1 and base factor 3. The present code evaluates 1 / 3 first and gets 0.3333333333333333333333333333, then multiplies by 3 and returns 0.9999999999999999999999999999. The true answer is exactly 1, and decimal can hold it without trouble. Only the order of the operations loses it. The example comment above the return even writes the calculation as 2 × 12 / 1, which is the order that would have been right.

The cost side has the mirror image. With a cost of 10 and the same factors, ratio is again the truncated third, and 10 / ratio gives 30.000000000000000000000000003 instead of 30. The error is tiny, but it matters wherever a figure is compared for equality, checked against zero or summed over many movements. A stock balance that should cancel out can be left with a speck that nobody can explain.

The second problem is the zero base factor. ConvertToBaseQuantity checks for it and throws a DomainException with the code UOM_BASE_FACTOR_ZERO. ConvertCostToBaseUnit has no such check, and its own comment admits that the division throws there instead. The same bad unit definition therefore produces a business error or a bare DivideByZeroException depending on which of the two conversions happens to run first. Callers probably translate DomainException into something a user can act on, and a DivideByZeroException probably surfaces as an unexpected failure.

The fix for precision is to multiply before dividing. For quantity that means quantity × source factor / base factor. Cost scales the opposite way, so the factors swap: cost × base factor / source factor. With the inputs above, 3 × 1 / 3 is 1 and 10 × 3 / 1 is 30, both exact. The everyday cases keep their values: 2 boxes with factor 12 and base 1 still give 24, and a cost of 60 per box still gives 60 × 1 / 12 = 5.

The obvious alternative is to round the results to a fixed number of places. I prefer not to, because it means choosing a precision for quantities that nothing in these methods specifies, and it would alter results that are legitimately fractional. Reordering removes the avoidable error and leaves any rounding policy to whoever stores or displays the value. One unit with factor 1 against base 3 is still a truncated third after this, and that is correct: no decimal can represent it exactly.

Since both methods now need the same guard and the same order of operations, I put each into a small private helper, EnsureBaseFactorNotZero and ScaleByFactors. The guard keeps the existing code and message text, so the quantity conversion raises precisely the error it raises now. The scaling helper is a one-line expression, but the order is the whole point of it, and giving it a name and a comment makes it less likely that someone later tidies it back into a precomputed ratio.

The cost method has a fallback I want to preserve: when ratio is not positive, the cost is returned unchanged. Without a ratio variable I need an equivalent test. Once the base factor is known to be non-zero, the ratio is positive exactly when both factors have the same sign, so comparing Math.Sign of the two expresses the same condition. A source factor of zero has sign 0 and never matches, so it takes the fallback and never reaches the division as a divisor. Whether such factors should be rejected outright is a separate question, and changing it here could break data that passes through today.

One trade-off comes with multiplying first: the intermediate product can be larger than the final result, so it could overflow where the ratio form did not. That takes a product beyond roughly 7.9 × 10^28, which is not a plausible stock quantity, cost or unit factor. I accept that rather than complicate the helper. The other thing callers can notice is the exception type on the cost path, and it still has to be checked that nothing catches DivideByZeroException there, though I think it unlikely.

Tests should pin the exact values: quantity 3 with factors 1 and 3 equals 1, and cost 10 with those factors equals 30, both without a tolerance. The 24 and 5 examples belong there too as the ordinary cases. On the error side, both conversions should throw a DomainException for a zero base factor, including when the source factor is zero as well. Finally, a cost with source factor 0 and base factor 1 should come back unchanged, as should one whose factors have opposite signs.

@@ -85,26 +85,36 @@
 
     /// <summary>
     /// Calculates the quantity in base UOM from the source UOM quantity.
+    /// A quantity that converts evenly comes out even: 3 units with factor 1 against a base
+    /// factor of 3 give exactly 1.
+    /// Throws a <see cref="DomainException"/> when the base factor is zero.
     /// </summary>
     public static decimal ConvertToBaseQuantity(decimal quantity, decimal uomConversionFactor, decimal baseUomConversionFactor)
     {
-        if (baseUomConversionFactor == 0)
-            throw new DomainException("UOM_BASE_FACTOR_ZERO", "Base UOM conversion factor cannot be zero.");
+        EnsureBaseFactorNotZero(baseUomConversionFactor);
 
         // Example: 2 boxes with factor 12 and base factor 1 → 2 × 12 / 1 = 24 base units.
-        return quantity * (uomConversionFactor / baseUomConversionFactor);
+        return ScaleByFactors(quantity, uomConversionFactor, baseUomConversionFactor);
     }
 
     /// <summary>
     /// Calculates cost per unit in base UOM from the source UOM cost.
+    /// Inverse of <see cref="ConvertToBaseQuantity"/>: the more base units a source unit holds,
+    /// the lower the cost of each one.
+    /// Throws a <see cref="DomainException"/> when the base factor is zero.
     /// </summary>
     public static decimal ConvertCostToBaseUnit(decimal costPerUnit, decimal uomConversionFactor, decimal baseUomConversionFactor)
     {
-        // Division by a zero base factor throws here, unlike ConvertToBaseQuantity's domain error.
-        var ratio = uomConversionFactor / baseUomConversionFactor;
-        // Example: cost 60 per box, factor 12, base 1 → ratio 12 → 5 per base unit; a non-positive
-        // ratio leaves the cost unchanged.
-        return ratio > 0 ? costPerUnit / ratio : costPerUnit;
+        EnsureBaseFactorNotZero(baseUomConversionFactor);
+
+        // A zero source factor, or factors of opposite sign, give no positive ratio; the cost is
+        // then left unchanged.
+        if (Math.Sign(uomConversionFactor) != Math.Sign(baseUomConversionFactor))
+            return costPerUnit;
+
+        // Cost scales the opposite way to quantity, so the two factors swap places.
+        // Example: cost 60 per box, factor 12, base 1 → 60 × 1 / 12 = 5 per base unit.
+        return ScaleByFactors(costPerUnit, baseUomConversionFactor, uomConversionFactor);
     }
 
     /// <summary>
@@ -159,6 +169,25 @@
     // =========================================================================
     // Private Helpers
     // =========================================================================
+
+    /// <summary>
+    /// Rejects a zero base factor with the same domain error for quantity and cost conversions.
+    /// </summary>
+    private static void EnsureBaseFactorNotZero(decimal baseUomConversionFactor)
+    {
+        if (baseUomConversionFactor == 0)
+            throw new DomainException("UOM_BASE_FACTOR_ZERO", "Base UOM conversion factor cannot be zero.");
+    }
+
+    /// <summary>
+    /// Scales an amount by multiplier / divisor. The caller guarantees a non-zero divisor.
+    /// </summary>
+    private static decimal ScaleByFactors(decimal amount, decimal multiplier, decimal divisor)
+    {
+        // Multiply first: dividing the factors first would truncate ratios such as 1 / 3 and carry
+        // the error into the result (3 × 0.333… = 0.999… instead of 1).
+        return amount * multiplier / divisor;
+    }
 
     private static List<BatchAllocation> SelectFromOrdered(IEnumerable<BatchStock> orderedBatches, decimal totalQuantity)
     {
